A screener record carries a price range through PriceLevelLow and PriceLevelHigh, but it is not easy to work with that range. A caller cannot create a record that already spans a range. It cannot widen the range by one price without comparing and assigning both bounds by hand. It also has no direct way to ask how wide the range is, whether the record is aggregated at all, or whether a given price falls inside it. The record should support these operations itself. Existing construction must behave exactly as today, and the key must stay tied to the representative price.

Today the record seeds both PriceLevelLow and PriceLevelHigh from the priceLevel argument in its only constructor. From then on the bounds are plain settable properties. The summaries on those two properties say they equal PriceLevel when no range aggregation happened. The inline comments say the merger overwrites them with the minimum and maximum of a merged run. So the class already models a range, but it treats the range purely as two independent fields that outside code must keep consistent.

That gap leaves three small burdens on callers. Building an aggregated record means calling the constructor with the representative price and then assigning both bounds afterwards. That is what the merger does: it constructs and then overwrites. Growing a range by one more price means reading both bounds, comparing, and assigning whichever one moves. Asking basic questions, such as whether this is a range or a single level, how wide it is, or whether a price falls inside it, means repeating the same comparisons wherever the record is consumed. For example, the chart renderer probably inspects PriceLevelLow next to PriceLevel to decide how to draw a level. These are operations about the record's own range, so they belong on the record.

I want three read-only views: the span, whether the record is a range, and a containment check. PriceLevelSpan is simply priceLevelHigh minus priceLevelLow. IsPriceRange is true when the two bounds differ, which matches the existing summary's wording that the bounds equal PriceLevel without aggregation. ContainsPrice returns true when a price lies between the bounds with both ends included. I make these expression-bodied or tiny members over the backing fields, the same fields the existing properties use, so they stay cheap and always reflect the current bounds, including values the merger writes through the setters.

For growing a range I add IncludePrice. It lowers priceLevelLow if the given price is below it, raises priceLevelHigh if the price is above it, and reports whether either bound moved. It deliberately leaves PriceLevel, ScreenerKey and every other value alone. The key is init-only and documented as tied to construction-time values. Moving the representative price or re-keying here would break dictionary lookups that use ScreenerKey; the book removes entries by update.ScreenerKey. Returning a bool costs nothing and lets a caller skip downstream work when a price was already covered.

For building a range directly I add a second constructor that takes priceLevelLow and priceLevelHigh right after priceLevel. It chains to the existing constructor with the same twelve values, so the key is built in exactly one place from the priceLevel argument. It then validates and stores the bounds. I considered the alternative the code suggests, which is to keep constructing and overwriting as the merger does. That path can produce a record whose bounds are reversed or do not contain PriceLevel, and nothing notices. A constructor that checks the invariant once is the better entry point for new code. I leave the merger itself untouched; moving it over is a separate decision.

Validation in the new constructor throws ArgumentOutOfRangeException in two cases. The first is when priceLevelLow exceeds priceLevelHigh. The second is when priceLevel lies outside the bounds. Bounds equal to priceLevel are allowed, which gives the same single-price record as the old constructor. The exception type lives in System, and the file already uses DateTime without an explicit using, so implicit usings cover it and no import is needed. Because the checks run in the chained body, the base constructor has already assigned fields when they throw. The object is discarded with the exception, so this has no visible effect.

Overload resolution needs a careful look because both constructors are long lists of decimals. The existing one takes twelve parameters and the new one fourteen, so positional calls can never be ambiguous. The book calls the constructor with named arguments such as priceLevel, baseVolume, isBuyer, volatility, deltaTime and percentageDelta. Those calls do not supply priceLevelLow or priceLevelHigh, so only the original constructor is applicable and they bind exactly as today. The merger's call probably passes twelve positional arguments and likewise keeps binding to the original.

Existing behaviour stays put. The original constructor body is unchanged apart from a comment, the setters are unchanged, and no existing property changes meaning. Nothing is renamed, so the renderer, the notification code and the tool handlers read the same members and get the same values.

A worked example with the new members: a record constructed at price 100 has Low 100, High 100, PriceLevelSpan 0 and IsPriceRange false. ContainsPrice(100) is true and ContainsPrice(100.5) is false. After IncludePrice(101.5) the call returns true and leaves Low 100 and High 101.5, so PriceLevelSpan is 1.5 and IsPriceRange is true. PriceLevel is still 100 and the key is still built from the pair and 100. A following IncludePrice(100.5) returns false and changes nothing, and ContainsPrice(100.5) is now true. Today the same sequence needs the caller to read both bounds and assign High itself, and a slip there silently corrupts the range.

A second example with the new constructor: low 99, level 100, high 101 produces a record whose PriceLevelSpan is 2 and whose key uses 100. Low 101 with high 99 throws for priceLevelLow. Low 99, level 102, high 101 throws for priceLevel. With today's code neither bad combination exists at construction time. It only appears if someone overwrites the bounds afterwards, and then it goes undetected.

ContainsPrice assumes the bounds are ordered. That holds for both constructors and for IncludePrice. The public setters can still make Low greater than High, and in that case ContainsPrice returns false for every price and PriceLevelSpan is negative. I state this assumption in the comment rather than normalise with minimum and maximum. Silently reordering would hide a bug in whatever wrote the bounds, and the merger probably always writes the minimum into Low and the maximum into High anyway.

Several comments need updating so they stay true. The file header now mentions the second constructor and IncludePrice. The inline comments on PriceLevelLow and PriceLevelHigh name the new ways the bounds get seeded or moved. The ScreenerKey summary gains a sentence that the key is built from the representative price and never from the bounds, so widening keeps it unchanged. The original constructor gets a summary saying both bounds start at priceLevel, and its key comment notes that the range constructor chains through it. The Russian summaries on the bound properties remain accurate and stay as they are.

Tests should pin down several behaviours. The original constructor still yields Low equal to High equal to PriceLevel, with a span of zero. IncludePrice below, above, inside and exactly on a bound returns the right bool and moves only the right bound. ScreenerKey and PriceLevel never change under IncludePrice. ContainsPrice includes both ends. The range constructor accepts equal bounds and rejects reversed bounds and an out-of-range priceLevel with the matching parameter name. A call using the book's named-argument shape still compiles against the original constructor.

@@ -2,7 +2,9 @@
  * Holds one screener density record: a price level for a currency pair, its volume, its side and
  * its timing metrics. The constructor sets every value and builds an init-only ScreenerKey from
  * the pair and the initial price. ScreenerDensityMerger reads these records and creates merged
- * ones through the same constructor, then overwrites the price bounds.
+ * ones through the same constructor, then overwrites the price bounds. A second constructor takes
+ * the bounds directly, and IncludePrice widens them one price at a time; both leave the key on
+ * the representative price.
  */
 namespace JalbeDex.ApplicationCore.Primitives.Models.Screener;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// The key can be set only in the constructor or an object initializer. Later changes to
     /// CurrencyPair or PriceLevel do not update it, so it stays tied to the values given at
-    /// construction.
+    /// construction. It is always built from the representative price, never from
+    /// PriceLevelLow or PriceLevelHigh, so widening the range keeps the key unchanged.
     /// </summary>
     private readonly ScreenerKey screenerKey;
     private decimal priceLevel;
@@ -60,8 +63,9 @@
     /// </summary>
     public decimal PriceLevelLow
     {
-        // Seeded from the constructor's price. ScreenerDensityMerger overwrites it with the
-        // minimum of a merged run.
+        // Seeded from the constructor's price, or from priceLevelLow in the range constructor.
+        // ScreenerDensityMerger overwrites it with the minimum of a merged run, and IncludePrice
+        // lowers it when given a price below it.
         get => priceLevelLow;
         set => priceLevelLow = value;
     }
@@ -73,10 +77,32 @@
     /// </summary>
     public decimal PriceLevelHigh
     {
-        // Seeded from the constructor's price. ScreenerDensityMerger overwrites it with the
-        // maximum of a merged run and later uses it as the gap reference.
+        // Seeded from the constructor's price, or from priceLevelHigh in the range constructor.
+        // ScreenerDensityMerger overwrites it with the maximum of a merged run and later uses it
+        // as the gap reference. IncludePrice raises it when given a price above it.
         get => priceLevelHigh;
         set => priceLevelHigh = value;
+    }
+
+    /// <summary>
+    /// Width of the price range, PriceLevelHigh minus PriceLevelLow. Zero when the record covers
+    /// a single price.
+    /// </summary>
+    public decimal PriceLevelSpan => priceLevelHigh - priceLevelLow;
+
+    /// <summary>
+    /// True when the record covers more than one price, that is when the bounds differ.
+    /// </summary>
+    public bool IsPriceRange => priceLevelLow != priceLevelHigh;
+
+    /// <summary>
+    /// Returns true when <paramref name="price"/> lies between PriceLevelLow and PriceLevelHigh,
+    /// both bounds included. Assumes the bounds are ordered, as the constructors and
+    /// IncludePrice leave them; with reversed bounds it returns false for every price.
+    /// </summary>
+    public bool ContainsPrice(decimal price)
+    {
+        return price >= priceLevelLow && price <= priceLevelHigh;
     }
 
     public decimal PriceLevelVolume
@@ -147,6 +173,10 @@
         set => isBuyer = value;
     }
 
+    /// <summary>
+    /// Creates a record for a single price: PriceLevelLow and PriceLevelHigh both start at
+    /// <paramref name="priceLevel"/>.
+    /// </summary>
     public ScreenerUpdate(CurrencyPair currencyPair,
                           decimal priceLevel,
                           decimal priceLevelVolume,
@@ -162,7 +192,8 @@
     {
         CurrencyPair = currencyPair;
         // The key is built from the priceLevel argument before any property can be changed, so it
-        // matches the initial PriceLevel.
+        // matches the initial PriceLevel. The range constructor chains here, so its key uses the
+        // same priceLevel argument and never a bound.
         ScreenerKey = new ScreenerKey(currencyPair, priceLevel);
         PriceLevel = priceLevel;
         PriceLevelLow = priceLevel;
@@ -178,4 +209,79 @@
         DensityErosionTime = densityErosionTime;
         PercentageDelta = percentageDelta;
     }
+
+    /// <summary>
+    /// Creates a record that already covers a price range. <paramref name="priceLevel"/> stays the
+    /// representative price and the key; the bounds must satisfy
+    /// priceLevelLow &lt;= priceLevel &lt;= priceLevelHigh.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the bounds are reversed or do not contain <paramref name="priceLevel"/>.
+    /// </exception>
+    public ScreenerUpdate(CurrencyPair currencyPair,
+                          decimal priceLevel,
+                          decimal priceLevelLow,
+                          decimal priceLevelHigh,
+                          decimal priceLevelVolume,
+                          decimal baseVolume,
+                          decimal distanceFromSpread,
+                          DateTime foundTimestamp,
+                          bool isBuyer,
+                          decimal volatility,
+                          decimal delta,
+                          decimal deltaTime,
+                          int densityErosionTime,
+                          decimal percentageDelta)
+        : this(currencyPair,
+               priceLevel,
+               priceLevelVolume,
+               baseVolume,
+               distanceFromSpread,
+               foundTimestamp,
+               isBuyer,
+               volatility,
+               delta,
+               deltaTime,
+               densityErosionTime,
+               percentageDelta)
+    {
+        if (priceLevelLow > priceLevelHigh)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priceLevelLow),
+                "The lower price bound must not exceed the upper price bound.");
+        }
+
+        if (priceLevel < priceLevelLow || priceLevel > priceLevelHigh)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priceLevel),
+                "The price level must lie within the given price bounds.");
+        }
+
+        PriceLevelLow = priceLevelLow;
+        PriceLevelHigh = priceLevelHigh;
+    }
+
+    /// <summary>
+    /// Widens the price range so that it covers <paramref name="price"/>. PriceLevel,
+    /// ScreenerKey and every other value stay as they are.
+    /// </summary>
+    /// <returns>True if either bound moved; false if the price was already covered.</returns>
+    public bool IncludePrice(decimal price)
+    {
+        bool changed = false;
+
+        if (price < priceLevelLow)
+        {
+            priceLevelLow = price;
+            changed = true;
+        }
+
+        if (price > priceLevelHigh)
+        {
+            priceLevelHigh = price;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
